The zoom slider can hand the player's gun a field of view that is no zoom at all. A value of zero or less leaves the camera with a degenerate view. A value wider than the normal view makes "zoom" widen the picture instead of narrowing it. The same happens with a bad zoom value set in the inspector. Zoom should always stay between a small positive angle and the normal field of view.

Today `ZoomAdjust` takes the slider's integer, stores it in `ZoomFieldOfView` unchanged and, if the gun is zoomed, writes it straight to the player camera. `Zoom` writes `ZoomFieldOfView` to the camera whenever it toggles into zoom. Nothing checks that value. The slider computes it as 60 minus the rounded slider output. So a slider at its far end can produce 0, and if its range ever runs past 60 or below 0, it can produce negative values or values above 60. The inspector can also hold any float. With the defaults, NormalFieldOfView is 60. Here is the current behaviour for two inputs. With outputValue 60, the slider calls ZoomAdjust(0), and while zoomed the camera gets a field of view of 0, which is no usable projection. With outputValue -10, it calls ZoomAdjust(70), and the zoomed view is wider than the unzoomed 60, so pressing zoom zooms out.

I want one rule for what a zoomed field of view may be: no smaller than a small positive floor, and no larger than NormalFieldOfView. I'll put that rule in a single private helper that clamps `ZoomFieldOfView`, and use it from both `ZoomAdjust` and `Zoom`. Clamping only inside `ZoomAdjust` would miss a bad inspector value, because `Zoom` reads the field directly. Clamping only in `Zoom` would leave `ZoomAdjust` pushing the raw value onto the camera while zoomed. `ZoomAdjust` also stores the clamped value back into `ZoomFieldOfView`, so the field never holds something the camera would refuse. A later toggle then shows the same angle the slider last produced. I could reject out-of-range slider values and keep the old zoom instead. But a slider dragged to its end should land at the nearest usable zoom, not seem to stop responding, so clamping is the better fit.

The floor is a private constant of 1 degree. It only has to keep the field of view positive. For an int argument, the only in-range value it changes is 0. For the upper bound I use the larger of the floor and NormalFieldOfView. If someone sets NormalFieldOfView below the floor in the inspector, the clamp still has a sane range and never gets a maximum smaller than its minimum.

With the new code, ZoomAdjust(0) stores 1 and the zoomed camera shows 1. ZoomAdjust(70) stores 60, so zooming at most matches the normal view. ZoomAdjust(30) and the default ZoomFieldOfView of 30 pass through untouched. So the tutorial calls to `Zoom()` and the existing tests that toggle zoom by tap or by call still see 30 when zoomed and 60 when not. The unzoomed branch of `Zoom` keeps using NormalFieldOfView as it is. `Shoot` and the tap handling in `Update` are not involved.

A test should zoom, call ZoomAdjust with 0 and with a value above NormalFieldOfView, and check that the camera and `ZoomFieldOfView` read 1 and 60. It should also set `ZoomFieldOfView` out of range before calling `Zoom()` and check that the camera still receives a clamped angle. An in-range call such as ZoomAdjust(45) should still reach the camera as 45.

@@ -24,6 +24,16 @@
 		return GetComponentInChildren<Camera> ();
 	}
 
+	/// <summary>
+	/// The narrowest field of view a zoom may reach; the widest is NormalFieldOfView, so a zoom
+	/// never widens the view and never leaves the camera without a usable angle.
+	/// </summary>
+	const float MinZoomFieldOfView = 1f;
+
+	float ZoomedFieldOfView () {
+		return Mathf.Clamp (ZoomFieldOfView, MinZoomFieldOfView, Mathf.Max (MinZoomFieldOfView, NormalFieldOfView));
+	}
+
 	void Update () {
 		if (ZoomTex && ZoomTex.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ZoomTex.isActiveAndEnabled) {
 			Zoom ();
@@ -36,17 +46,19 @@
 	public void Zoom () {
 		Gun gun = CurrentGun ();
 		gun.Zooming = !gun.Zooming;
-		PlayerCamera ().fieldOfView = gun.Zooming ? ZoomFieldOfView : NormalFieldOfView;
+		PlayerCamera ().fieldOfView = gun.Zooming ? ZoomedFieldOfView () : NormalFieldOfView;
 	}
 
 	/// <summary>
-	/// The zoom slider's field of view, used while zoomed.
+	/// The zoom slider's field of view, used while zoomed. A value below MinZoomFieldOfView or
+	/// wider than NormalFieldOfView is held to the nearest end of that range.
 	/// </summary>
 	public void ZoomAdjust (int fieldOfView) {
 		ZoomFieldOfView = fieldOfView;
+		ZoomFieldOfView = ZoomedFieldOfView ();
 		Gun gun = CurrentGun ();
 		if (gun && gun.Zooming) {
-			PlayerCamera ().fieldOfView = fieldOfView;
+			PlayerCamera ().fieldOfView = ZoomFieldOfView;
 		}
 	}
 
